Loading is meant to accept SCF body elements with and without the SCF namespace, but each page is only ever loaded in one form. Content is never loaded without the namespace, and menus and dialogs never with it. A test should show that both forms give the same document.

The summary over ContentPage says loading must accept body elements with and without the SCF namespace. The only evidence is that ContentPage carries the namespace while MenuPage and DialogPage do not. That covers each element in one form only. A loader that handled the namespace for content but matched menu or dialog by qualified name could still pass every test. The round-trip theory compares each page only with itself, so it cannot catch a difference between the two forms either.

I want a theory over the same three pages that loads each page both with and without the namespace and requires the serialized bytes to match. Comparing serialized bytes reuses the existing Serialize helper and checks every attribute and child at once, without a second set of per-property assertions. To build both forms from one string, I pull the namespace URI into a public const ScfNamespace and write ContentPage with it. The constant's value stays the same character for character, so the callers that load ContentPage, MenuPage and DialogPage get what they get today.

Both variants come from string replacement. First, " xmlns='" + ScfNamespace + "'" is stripped to get the plain form. Then the bare "<body>" tag in the plain form is replaced with the namespaced one. For ContentPage, the plain form is "<body><content id='1' title='Home' ...", and the namespaced form comes back out as the original. For MenuPage, the plain form is the original "<body><menu id='2' ...", and the namespaced form becomes "<body xmlns='...'><menu id='2' ...". The default namespace on body applies to every element below it, including item, div, btn, txt and clr, so the whole tree is exercised in its namespaced form.

One edge case: a page whose body tag already has other attributes would not match "<body>". None of the three pages has any, so the replacement is safe. The comment on ContentPage is still true, since it remains the only constant with the namespace, but I extend it to point out that the new theory loads every page in both forms.

@@ -12,11 +12,16 @@
     public class ScfDocumentTests
     {
         /// <summary>
+        /// The SCF namespace, which body may carry or leave out.
+        /// </summary>
+        public const string ScfNamespace = "http://schemas.microsoft.com/sideshow/2006/scf";
+
+        /// <summary>
         /// Only this page carries the SCF namespace, so loading must accept body elements with and
-        /// without it.
+        /// without it. Every page is also loaded in both forms by the namespace theory below.
         /// </summary>
         public const string ContentPage =
-            "<body xmlns='http://schemas.microsoft.com/sideshow/2006/scf'>" +
+            "<body xmlns='" + ScfNamespace + "'>" +
             "<content id='1' title='Home' bg='2' bgfit='t' menuid='3'>" +
             "<txt align='c' wrap='1' clr='FF0000'>Plain <em>bold <clr rgb='0000FF'>blue</clr></em>then <clr rgb='00FF00'>green</clr><br/>next</txt>" +
             "<img id='4' align='r' fit='screen' alt='picture'/>" +
@@ -162,6 +167,19 @@
             Assert.Equal(sent, Serialize(received));
         }
 
+        [Theory]
+        [InlineData(ContentPage)]
+        [InlineData(MenuPage)]
+        [InlineData(DialogPage)]
+        public void NamespaceDoesNotChangeTheDocument(string xml)
+        {
+            // The same page is loaded once without the SCF namespace and once with it on body.
+            string plain = xml.Replace(" xmlns='" + ScfNamespace + "'", "");
+            string qualified = plain.Replace("<body>", "<body xmlns='" + ScfNamespace + "'>");
+
+            Assert.Equal(Serialize(Load(plain)), Serialize(Load(qualified)));
+        }
+
         [Fact]
         public void OtherBodyElementIsRefused()
         {
